Reading a one-item query gives the type's default value when the query holds no item. For a query of bool or long, the caller then sees false or 0 and cannot tell that apart from a stored false or a real count of 0. Callers who know that an item must exist should be able to say so on the synchronous, task and observable reads, and get a clear exception when it is absent. The native query must still be released in that case. Reads that do not ask for this, and watching, must behave as they do now.

The weakness sits in one expression in ItemAndDispose. It converts the native list and takes SingleOrDefault from it, so an empty list becomes default(TItem). The comment beside it says so, which means the behaviour is deliberate. However, the result carries no trace of what happened. Once the method returns, the fact that nothing came back is gone for good, because the query is released in the same step and cannot be read again.

For a reference type this is tolerable, since a caller can check for null. For value types it is not. The program builds these wrappers for bool with ToBoolean and for long with ToLong, for example to answer whether there are assets or how many binaries are missing. There, false and 0 are ordinary answers, and an absent answer takes exactly the same shape.

Take a wrapper over long. If the native list holds a single 0, the present code returns 0. If the list is empty, it also returns 0. With the item required, the first case still returns 0 and the second throws. With the plain call, both return 0 as they do today. A bool query goes the same way: an empty list gives false now, and gives an exception only when the caller has asked for one.

I want this to be a choice of the caller and not a new default. Plenty of lookups probably rely on getting null for something that is not there, and changing that would break them. So the three parameterless reads stay, with their names and return types, and each passes false to a sibling that takes a bool called itemRequired. WatchItem already takes its options as bools, so this fits the way the class is used.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would break any place that passes ItemAndDispose as a method group to a Func without arguments, and anything already compiled against the old signature. Overloads avoid both problems at the price of three short forwarding methods.

The obvious shortcut is to swap SingleOrDefault for Single when the item is required. I don't like it for two reasons. Single reports an empty sequence with a generic InvalidOperationException that says nothing about the query. Worse, it would throw before Cleanup runs, so a missing item would leave the native query unreleased. A missing item is an expected outcome of this option, so it has to release the query like a normal read.

That fixes the order inside the read: take the result, call Cleanup, and only then decide whether absence is an error. The throw happens inside the using block, so the native item list is disposed as well. After a missing item the wrapper has therefore let go of everything it held, and Cleanup has moved the state to Disposed, just as after a successful read.

To decide, I need to know whether the list was empty, and I must not infer that from the value. Comparing the result with default(TItem) would reject a genuine 0, which is the very confusion I am trying to remove. Looking at the length is the honest test. I copy the converted items into an array first and use that for both the length and SingleOrDefault, so the converter does not run a second time even if the conversion turns out to be lazy. For at most one item in the normal case the copy costs next to nothing.

Counting also settles what happens when an item is present but its converter returns null. The array then has length 1, so the read returns null even when the item is required. I think that is right: the option speaks about whether the query delivered an item, and the converter is free to map it to whatever it likes. The documentation should say that plainly so that nobody reads it as a promise of a non-null result.

More than one item stays as it is. SingleOrDefault still throws for, say, two items, still before Cleanup, with or without the option. That path skips the release, as the comment already records, and it may deserve its own attention. It is a different failure from a missing item, though, and changing it here would alter a read that never asked for anything new.

The task variant needs the flag on both of its branches: the one that awaits Task.Run on the main thread and the one that reads on the caller's thread. Missing either would make the option work or not depending on where the call is made, which would be a nasty thing to discover later. Since the overload that does the work is still an async method, the exception ends up in the returned task on both branches. The parameterless version merely returns that task, so its failures also arrive there and not at the call itself.

The observable variant already treats failures differently by thread. On the main thread the read runs inside a try within a task, and an exception is reported through OnError. Off the main thread the read happens before the observable is handed back, so an exception goes straight to the caller. I considered sending the missing-item case through OnError everywhere, but then one kind of read failure would follow a rule of its own. I keep the existing convention and spell it out in the documentation of the new overload, because a caller who asks for a required item will need to know where to catch it.

Watching is left out on purpose. A watched query can plausibly start empty and gain its item later, so absence there is a state to observe and not an error. The header comment gets a short paragraph on the whole matter, since it explains how a query is consumed and would otherwise be silent about the empty case.

The tests worth having pair an empty list with a list holding one 0 for a long wrapper. The plain read returns 0 for both, and the required read returns 0 for one and throws for the other. After the throw, the native query should have been released. The task form should be checked on and off the main thread, and the observable form should show the exception in OnError on the main thread and at the call elsewhere. A converter that returns null for a present item should pass the required read, and a two-item list should fail in the same way with and without the option.

@@ -5,6 +5,12 @@
  * the first call leave Ready, and every later call throws. Cleanup releases the native query and
  * moves the state to Disposed. The async and observable variants move the blocking read onto the
  * thread pool when they are called on the main thread.
+ *
+ * A query can come back without an item. The reading variants then yield default(TItem), which for
+ * a bool or a long cannot be told apart from a real false or 0. A caller that knows the item must
+ * exist can pass itemRequired to have its absence reported as an exception instead. The native
+ * query is released in both cases. Watching has no such option, because an item may still appear
+ * while the query is being watched.
  */
 using System;
 using System.Linq;
@@ -41,37 +47,106 @@
         }
 
 
+        /// <summary>
+        /// Reads the item and releases the native query. Yields default(TItem) when the query has
+        /// no item.
+        /// </summary>
         public TItem ItemAndDispose()
+        {
+            return ItemAndDispose(itemRequired: false);
+        }
+
+
+        /// <summary>
+        /// Reads the item and releases the native query.
+        /// </summary>
+        /// <param name="itemRequired">
+        /// When true, a query without an item throws instead of yielding default(TItem). Only the
+        /// absence of an item counts: an item that the converter turns into null, false or 0 is
+        /// returned as it is.
+        /// </param>
+        /// <exception cref="DordeTorFoundationException">
+        /// The item is required and the query has none. The native query is already released when
+        /// this is thrown.
+        /// </exception>
+        public TItem ItemAndDispose(bool itemRequired)
         {
             return TransitionIfReady(State.ItemAndDispose, () =>
             {
                 using (var itemList = Native.Interop.OneQueryItem(query.Ref))
                 {
+                    // The array makes sure that the items are converted only once, although they
+                    // are looked at twice below.
+                    var items = itemList.ToList(converter).ToArray();
+
                     // SingleOrDefault yields default(TItem) when the native list is empty and
                     // throws when it holds more than one item. If it throws, Cleanup is skipped
                     // and the state stays at ItemAndDispose.
-                    var result = itemList.ToList(converter).SingleOrDefault();
+                    var result = items.SingleOrDefault();
                     Cleanup();
+
+                    // Checked after Cleanup, so that a missing item still releases the query.
+                    if (itemRequired && items.Length == 0)
+                    {
+                        throw new DordeTorFoundationException(
+                            $"The query for {typeof(TItem).FullName} has no item, but an item is required");
+                    }
+
                     return result;
                 }
             });
         }
 
 
-        public async Task<TItem> ItemAndDisposeAsync()
+        /// <summary>
+        /// Like <see cref="ItemAndDispose()"/>, but as a Task.
+        /// </summary>
+        public Task<TItem> ItemAndDisposeAsync()
+        {
+            return ItemAndDisposeAsync(itemRequired: false);
+        }
+
+
+        /// <summary>
+        /// Like <see cref="ItemAndDispose(bool)"/>, but as a Task. Every exception, including the
+        /// one for a missing item, ends up in the returned Task.
+        /// </summary>
+        /// <param name="itemRequired">
+        /// When true, the Task fails if the query has no item.
+        /// </param>
+        public async Task<TItem> ItemAndDisposeAsync(bool itemRequired)
         {
             // On the main thread the read runs on the thread pool and is awaited. On any other
             // thread it runs synchronously on the caller's thread.
             if (Native.ThreadDispatcher.IsOnMainThread())
             {
-                return await Task.Run(() => this.ItemAndDispose());
-            }
-
-            return this.ItemAndDispose();
-        }
-
-
+                return await Task.Run(() => this.ItemAndDispose(itemRequired));
+            }
+
+            return this.ItemAndDispose(itemRequired);
+        }
+
+
+        /// <summary>
+        /// Like <see cref="ItemAndDispose()"/>, but as an observable that emits the item and
+        /// completes.
+        /// </summary>
         public IObservable<TItem> ItemAndDisposeObservable()
+        {
+            return ItemAndDisposeObservable(itemRequired: false);
+        }
+
+
+        /// <summary>
+        /// Like <see cref="ItemAndDispose(bool)"/>, but as an observable that emits the item and
+        /// completes.
+        /// </summary>
+        /// <param name="itemRequired">
+        /// When true, a query without an item is an error and nothing is emitted. As with any
+        /// other failure of the read, the exception reaches subscribers through OnError when this
+        /// is called on the main thread, and is thrown to the caller on any other thread.
+        /// </param>
+        public IObservable<TItem> ItemAndDisposeObservable(bool itemRequired)
         {
             // Both locals are captured by the lambdas below. The dispose callback disposes
             // whatever item the read has stored by then, which is default(TItem) if the read has
@@ -98,7 +173,7 @@
                     {
                         try
                         {
-                            item = ItemAndDispose();
+                            item = ItemAndDispose(itemRequired);
                         }
                         catch (Exception e)
                         {
@@ -115,7 +190,7 @@
                 // Off the main thread, the item is emitted and the observable completed before the
                 // caller gets the observable. An exception from the read propagates to the caller
                 // here instead of going through OnError.
-                item = ItemAndDispose();
+                item = ItemAndDispose(itemRequired);
                 observable.OnNext(item);
                 observable.OnCompleted();
             }
